The bench has no way to wait for the kernel to send a particular frame. Sends can come from thread-pool threads, so a test has to poll with WaitFor and then call SentTo again. On timeout it only gets false, with no hint of what was actually sent. I want one call that waits for the expected frames, returns them, and on timeout fails with a message listing every sent frame.

Today the bench records every frame in m_Sent under a lock. Sent hands out a copy and SentTo filters that copy by class, number and sub. WaitFor is a separate static poller: it checks a condition at least once, polls every 5 ms and returns false once more than timeout ms have passed. A test that expects the kernel to send something asynchronously, for example a command triggered by a posted event, has to combine these by hand. It writes CanBench.WaitFor(() => bench.SentTo(0x1B, AF, 14).Length == 1) inside Assert.True and then calls SentTo a second time to get at the frame. When the frame never comes, all it sees is an assertion that false was not true. The frames that were sent, and which would show what went wrong, are lost.

I want a WaitForSent on the bench in two forms. One takes class, number and sub, the same shape SentTo already uses, so existing test idioms carry over. The other takes a predicate on Frame, for tests that also care about bytes or PID. Both take an optional minimum count (default 1) and a timeout (default 3000, matching WaitFor). They return every matching frame seen at the moment the count is reached. The command form simply delegates to the predicate form through Frame.Is, so the logic lives in one place.

I build the predicate form on WaitFor rather than writing a second polling loop. It keeps the same poll interval and timeout semantics. Inside the condition I take Sent afresh on each poll, so the lock discipline stays as it is, and I store the filtered result so the method can return exactly the array that satisfied the count. On timeout I throw TimeoutException instead of returning an empty array. A silent empty result would push the failure into a later Assert.Single with no context. The message states the expected count, the timeout, how many matched, and every sent frame through the existing Frame.ToString. Throwing is fine here because the caller always wants the frames. Callers that want a boolean can keep using WaitFor unchanged.

Take bench.WaitForSent(0x1B, AF, 14) where the node answers on the thread pool. Today the test needs the two-step WaitFor plus SentTo. With the new method it gets back an array holding the one frame as soon as it is recorded. If nothing arrives, the call throws after 3000 ms with "Expected 1 matching frame(s) within 3000 ms, got 0. Sent: " followed by the sent frames in ToString form, separated by "; ". A count of 0 or less is satisfied on the first check, so it returns whatever matches right away. That is consistent with WaitFor checking the condition at least once.

Nothing existing changes. Sent, SentTo, ClearSent and WaitFor keep their signatures and behaviour, and the two new overloads cannot clash with each other because one starts with an int and the other with a delegate. A test for the new method should pin down three things: it returns the frame sent from a posted event, it returns all frames once the count is met, and it throws TimeoutException, with the sent frames in the message, when no match is ever sent.

@@ -83,6 +83,15 @@
             return Sent.Where(f => f.Is(cmdClass, nr, sub)).ToArray();
         }
 
+        /// <summary>
+        /// Waits until at least count frames of the given command have been sent and returns all
+        /// of them (sends may come from thread-pool threads).
+        /// </summary>
+        public Frame[] WaitForSent(int cmdClass, int nr, int sub, int count = 1, int timeout = 3000)
+        {
+            return WaitForSent(f => f.Is(cmdClass, nr, sub), count, timeout);
+        }
+
         public void ClearSent()
         {
             lock (m_Sent)
@@ -132,5 +141,19 @@
 
             return true;
         }
+
+        /// <summary>Waits until at least count sent frames match the condition and returns all of them.</summary>
+        public Frame[] WaitForSent(Func<Frame, bool> condition, int count = 1, int timeout = 3000)
+        {
+            Frame[] matching = new Frame[0];
+
+            // Sent takes a fresh copy on each poll. On timeout the exception lists every frame
+            // sent so far, so a failing test shows what the kernel did send.
+            if (!WaitFor(() => (matching = Sent.Where(condition).ToArray()).Length >= count, timeout))
+                throw new TimeoutException(string.Format("Expected {0} matching frame(s) within {1} ms, got {2}. Sent: {3}",
+                    count, timeout, matching.Length, string.Join("; ", Sent.Select(f => f.ToString()))));
+
+            return matching;
+        }
     }
 }
